The read-only viewer for scripts and logs only lets people read the text and close the window. Someone who wants to keep an execution log, or pass a script on for review, has to select everything, copy it and paste it into another program, then invent a file name. Please let the user save the displayed text to a file from the viewer itself. It should suggest a name based on the window title and a file type that suits the content, keep accented characters intact, and show a message if the file cannot be written. The window stays open afterwards.

The form puts text into a read-only editor, and the only control in its bottom panel is simpleButton_Fechar. The constructor sets the language to SQL and ReadOnly to true, and nothing there offers a way to get the content out. Everything the viewer shows can be read, but it can only be kept by copying it by hand.

That matters because of what callers put here. They open it with database logs, import batch lines, execution logs and SQL scripts, under titles such as "Log da base" plus a name, or "Execução {0}: {1} de {2}". These are exactly the texts someone may want to attach to a message or compare later. The title already identifies the content, so asking the user to type that identification again is wasted effort.

I want a second button beside the close button that opens the standard save dialog. A copy-to-clipboard button would be smaller, but it only shortens the first half of the manual route; the user would still need another program and a name. Saving belongs in this form rather than in each caller, because the form holds both the text and the title, and every caller gets the option without altering its own call to Carregar or Carregar_Texto.

The title cannot be used directly as a file name. With the title "Execução 7: Vendas de Norte", the colon is not accepted by Windows. Splitting the title on the characters from GetInvalidFileNameChars and joining the parts with an underscore gives "Execução 7_ Vendas de Norte". Today that title leads to no file at all; with the button, the dialog opens with "Execução 7_ Vendas de Norte.txt" already filled in. I put the extension into the suggestion explicitly, because a database name containing a dot could otherwise make the tail of the name look like an extension.

For the file type I rely on the editor's Language, which the form already maintains. The constructor starts with SQL, so a script loaded through Carregar on a fresh form suggests .sql. Text loaded through Carregar_Texto has the plain style and suggests .txt. Some callers probably pass SQL through Carregar_Texto as well, so their suggestion is .txt too; the dialog offers both types, plus all files, and the user can pick. Adding a parameter to say which kind of text it is would touch the callers for little gain. If one instance is loaded with Carregar_Texto and then Carregar, the plain style stays, and the suggestion follows what is on screen.

Writing uses Encoding.UTF8 explicitly. The texts are in Portuguese, so accents are common, and with this encoding WriteAllText puts a byte order mark at the start, which helps other programs recognise the encoding. The whole text is written, not just a selection, since the purpose is to keep the document being shown. An empty log simply produces a file with no text, which is harmless and needs no special case.

Cancelling the dialog returns before anything is written. A locked file, a full disk or a folder without permission surfaces as IOException or UnauthorizedAccessException, and I show the message in a box titled like the window. Other exceptions still propagate, because they would point to a programming mistake rather than a problem with the chosen location. The new button has no DialogResult, so saving does not end a modal viewer, and the user can retry in another folder.

The button is anchored to the top and right so that it follows the panel's right edge when the window is resized; its exact distance from the close button is worth a look on screen. The file's opening comment mentions only a close button, so it needs to describe saving too. A test should pin down that a title with a colon yields a valid suggested name, that SQL and plain text suggest .sql and .txt respectively, that accented text reads back unchanged, and that a failed write leaves the form open.

@@ -1,6 +1,7 @@
 /*
- * Shows a script or other text read-only in a syntax-highlighting editor, with a close button
- * below. The constructor turns on SQL highlighting, and the caller then fills the form with either
+ * Shows a script or other text read-only in a syntax-highlighting editor, with buttons below to
+ * save the text to a file and to close. The constructor turns on SQL highlighting, and the caller
+ * then fills the form with either
  * Carregar or Carregar_Texto. Carregar builds the title from a plan line's fields, while
  * Carregar_Texto takes a title as given. Carregar does not set Language, so if Carregar_Texto ran
  * first on the same instance, the text keeps the plain style.
@@ -16,6 +17,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private FastColoredTextBox fctbScript;
 		private DevExpress.XtraEditors.PanelControl panelControl_Botoes;
+		private DevExpress.XtraEditors.SimpleButton simpleButton_Salvar;
 		private DevExpress.XtraEditors.SimpleButton simpleButton_Fechar;
 
 		public frmUpdater_Script()
@@ -33,6 +35,40 @@
 			fctbScript.Language =
 				FastColoredTextBoxNS.Language.SQL;
 			fctbScript.ReadOnly = true;
+
+			simpleButton_Salvar.Click += (s, e) =>
+			{
+				Salvar_Arquivo();
+			};
+		}
+
+		private void Salvar_Arquivo()
+		{
+			bool bSQL = fctbScript.Language == FastColoredTextBoxNS.Language.SQL;
+
+			// The title can hold characters that a file name does not accept, such as the colon
+			// in "A: pacote 2, item 5".
+			string sNome = string.Join("_",
+				this.Text.Split(System.IO.Path.GetInvalidFileNameChars()));
+
+			using (SaveFileDialog objDialogo = new SaveFileDialog())
+			{
+				objDialogo.Filter = "Script SQL (*.sql)|*.sql|Texto (*.txt)|*.txt|Todos os arquivos (*.*)|*.*";
+				objDialogo.FilterIndex = bSQL ? 1 : 2;
+				objDialogo.FileName = sNome + (bSQL ? ".sql" : ".txt");
+
+				if (objDialogo.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					System.IO.File.WriteAllText(objDialogo.FileName, fctbScript.Text, System.Text.Encoding.UTF8);
+				}
+				catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+				{
+					DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
 		}
 
 		internal void Carregar(clsUpdater_Plano_Linha objLinha,
@@ -89,6 +125,7 @@
 		{
             this.fctbScript = new FastColoredTextBoxNS.FastColoredTextBox();
             this.panelControl_Botoes = new DevExpress.XtraEditors.PanelControl();
+            this.simpleButton_Salvar = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton_Fechar = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.fctbScript)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl_Botoes)).BeginInit();
@@ -115,8 +152,18 @@
             this.fctbScript.TabIndex = 0;
             this.fctbScript.Zoom = 100;
             // 
+            // simpleButton_Salvar
+            // 
+            this.simpleButton_Salvar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.simpleButton_Salvar.Location = new System.Drawing.Point(690, 10);
+            this.simpleButton_Salvar.Name = "simpleButton_Salvar";
+            this.simpleButton_Salvar.Size = new System.Drawing.Size(96, 26);
+            this.simpleButton_Salvar.TabIndex = 1;
+            this.simpleButton_Salvar.Text = "Salvar...";
+            // 
             // panelControl_Botoes
             // 
+            this.panelControl_Botoes.Controls.Add(this.simpleButton_Salvar);
             this.panelControl_Botoes.Controls.Add(this.simpleButton_Fechar);
             this.panelControl_Botoes.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelControl_Botoes.Location = new System.Drawing.Point(0, 554);
